Every path segment moves the hero at a constant speed. Progress is spread evenly over the segment's time window, so the hero starts and stops abruptly, and the look-at point does the same. Designers need each segment to be able to ease in, ease out or follow a hand-drawn speed curve. The segment must still begin and finish at the same times and places, and nothing past its end may change. Existing segments must behave exactly as they do now. The editor should also show how the positions are spaced over time when a segment is selected.

Today the segment's motion is purely linear in time. CalculatePathProgress turns the level time into a fraction. GetPosition and GetLookAtPos then feed that fraction straight into either posBezier.GetPositionByTime or a scaled StartPosition-to-EndPosition vector. There is no point where the fraction can be reshaped. The hero therefore covers equal distances in equal times, from the first frame of a segment to the last. Different segments have different speeds, so every hand-off becomes a visible jolt, and a jump or an ending run cannot decelerate into its end point.

There is a second weakness right next to it. GetPosition and GetLookAtPos each hold their own copy of the straight-line logic: the Ending clamp at 1, the two-point raise to 1, and the scale of EndPosition - StartPosition. GetLookAtPos carries the explanatory comments and GetPosition repeats the code without them. Any reshaping of progress would have to be made twice and kept in step by hand. So the speed profile and a shared evaluation path belong to one piece of work. The profile has exactly one place to live only if the evaluation is shared.

I want the profile to be a per-segment setting with three modes: linear, a DOTween Ease, or an AnimationCurve. DG.Tweening is already imported into the file, so DOVirtual.EasedValue gives the whole standard ease set without any new dependency. The curve mode covers designer-drawn shapes that no stock ease matches. The default is linear, and linear returns the fraction untouched. Every segment that already exists in a scene keeps its current motion, including the ones built in code by the level scene and the tests.

The key decision is where the shaping happens. I do not want to change CalculatePathProgress, because it is public and its meaning as "linear fraction of the time window" is what the timeLeft computation in GetPosition depends on. That computation maps progress back to a moment with LerpUnclamped(StartTime + pathTimeOffset, Endtime, pathProgress) and measures how far that moment lies from now. If I fed it an eased fraction, the moment it recovered would be wrong and the approach speed would be distorted. So the progress stays linear throughout GetPosition, and only the target point goes through the profile. With unmodified progress, timeLeft is zero and is floored to one frame, so the hero lands on the shaped target each frame. When a two-point type raises progress to 1, timeLeft is still Endtime minus now. The eased value of 1 is 1, so that smooth approach to the end point is untouched.

The order of operations matters for the straight-line types. First the Ending clamp and the two-point raise are applied to the linear fraction, and only then is the result shaped. I am pulling those two limits into one private helper that returns the fraction unchanged when posBezier is set, because the bezier branch never applied them. A second helper takes the limited fraction, shapes it, and returns either the bezier point or the straight-line point. Neither helper snaps to the ground. GetLookAtPos keeps its current asymmetry of returning the bezier point raw and passing straight-line points through PhysicPosition. GetPosition still snaps its final blended position as before.

The profile only reshapes values strictly between 0 and 1. At or below 0 the hero has not started. Above 1 a non-Ending segment currently extrapolates past its end point, and callers that keep using a segment after Endtime depend on that. Keeping both ends untouched also guarantees continuity: the shaped progress is 0 at the effective start and 1 at Endtime, exactly as today. DOTween eases already map 0 to 0 and 1 to 1.

A designer curve gives no such guarantee. Its keys can sit anywhere. I considered forcing the first and last keys in the inspector. But that only runs when someone refreshes, and a segment whose curve was never fixed would jump at both ends. Instead I rescale at evaluation time: the curve's value at 0 maps to 0 and its value at 1 maps to 1. A flat curve, where those two values are approximately equal, cannot be rescaled and falls back to linear. A missing curve, or one with fewer than two keys, also falls back. Curve mode can therefore never produce a discontinuity or a division by zero.

On the editor side, RefreshFromEditor gains one more step, and it runs whether or not there is a PathController parent, just like the body-state refresh. If Curve is selected but no usable curve is set, a default ease-in-out curve is assigned. Choosing the mode then shows a visible effect instead of silently staying linear. The comment above that method says only the body state is refreshed regardless, so it must be reworded. The file's header comment says the fraction "then becomes a point" directly, and it needs the profile step too.

A segment selected in the scene also draws a preview: one sphere per equal slice of time, joined by lines. The markers bunch up where the hero is slow and spread out where it is fast, and that is the quickest way to judge an ease. The preview uses the same limit-and-evaluate helpers as the runtime path, so it cannot drift from what the hero actually does. It deliberately skips ground snapping, because PhysicPosition reads LayerConfig.Instance and raycasts, which I would rather not depend on while drawing gizmos. The sample count is a serialized field, clamped to at least two so the division by samples - 1 is safe. The preview returns early when there is neither an EndPos nor a bezier, because then there is nothing to evaluate.

Odin is already in use, so the ease and curve fields can be hidden unless their mode is selected. I will use ShowIf with two small private bool properties, which keeps the inspector clean. I would rather not rely on expression strings.

Here is a concrete case. A Jump segment, which is neither two-point nor non-moving, runs from StartTime 10 to Endtime 14 with StartPosition (0, 0.5, 0) and EndPos at (0, 0, 8). At time 11 the progress is 0.25. Under the present lines, and under the new lines with the default linear profile, the target is StartPosition plus a quarter of (0, -0.5, 8), which is (0, 0.375, 2). timeLeft is |11 - 11| = 0, floored to one frame, so the hero is placed on that target. With the profile set to Ease and InOutSine, the shaped value is (1 - cos(π·0.25)) / 2 ≈ 0.146. The target becomes roughly (0, 0.427, 1.171), and timeLeft is still computed from 0.25 and is still one frame. At time 14 both versions give progress 1 and the point (0, 0, 8). At time 15 both give progress 1.25 and the same extrapolated point, because values past 1 are not shaped.

Two-point types (Left, Normal, Right, Stoped) without a position Bezier always have their progress raised to at least 1. The profile therefore never affects their straight-line position or look-at point, which is correct, because they head straight for the end point anyway. Non-moving types have EndPosition equal to StartPosition, so any shaped fraction still yields StartPosition. The existing check that a stop segment looks at its StartPosition still holds. Look-at through lookAtBezier is shaped with the same profile, so the gaze keeps pace with the body.

A test should pin down three things. The linear default must reproduce today's GetPosition and GetLookAtPos results exactly, both mid-segment and past the end. An eased Jump segment must differ at mid-progress but match exactly at progress 0, at progress 1 and beyond 1. A curve whose end keys sit at arbitrary heights must still yield the start and end points at the window boundaries. A flat curve should behave like linear.

@@ -1,7 +1,8 @@
 /*
  * Describes one segment of the hero's path: its time window, end point, type, and links to the
  * next, omitted and wrong-tap segments. Each frame, GetPosition and GetLookAtPos use
- * CalculatePathProgress to turn the level time into a progress fraction. That fraction then
+ * CalculatePathProgress to turn the level time into a progress fraction. That fraction is passed
+ * through the segment's progress profile (linear, a DOTween ease or a custom curve) and then
  * becomes a point, either on a Bezier curve or on the straight line from StartPosition to
  * EndPosition. The point can be snapped to the ground with a downward raycast. The Refresh methods
  * update the name, hint sprite, body visibility and wrong-path clone from the editor.
@@ -48,6 +49,22 @@
         [SerializeField] float _heroLookAtMultipler = 1;
 
         [SerializeField] float _maxPathChangeDuration = 0.3f;
+
+        /// <summary>
+        /// Shapes how progress is spread over the segment's time window. Linear keeps a constant
+        /// speed. The other profiles let the hero speed up or slow down, while it still starts at
+        /// progress 0 and reaches progress 1 exactly at Endtime.
+        /// </summary>
+        [SerializeField] ProgressProfile _progressProfile = ProgressProfile.Linear;
+        [SerializeField, ShowIf("UsesEaseProfile")] Ease _progressEase = Ease.InOutSine;
+        [SerializeField, ShowIf("UsesCurveProfile")] AnimationCurve _progressCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+        /// <summary>
+        /// Number of markers drawn along the segment when it is selected in the editor.
+        /// </summary>
+        [SerializeField] int _profilePreviewSamples = 12;
+
+        bool UsesEaseProfile => _progressProfile == ProgressProfile.Ease;
+        bool UsesCurveProfile => _progressProfile == ProgressProfile.Curve;
 
         public int TapIndex;
 
@@ -168,7 +185,7 @@
         public void RefreshFromEditor()
         {
             // The hint, wrong-path and name refreshes need a PathController parent; the body state
-            // is refreshed either way.
+            // and the progress profile are refreshed either way.
             PathController _pathController = GetComponentInParent<PathController>();
             if (_pathController != null)
             {
@@ -177,6 +194,17 @@
                 RefreshName();
             }
             RefreshBodyState();
+            RefreshProgressProfile();
+        }
+
+        public void RefreshProgressProfile()
+        {
+            // A curve profile with no usable curve gets a default ease-in-out curve. Choosing
+            // Curve in the inspector then has a visible effect instead of silently staying linear.
+            if (_progressProfile == ProgressProfile.Curve && (_progressCurve == null || _progressCurve.length < 2))
+            {
+                _progressCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+            }
         }
 
         public void RefreshWrongPathBehaviour(PathController pc)
@@ -249,6 +277,101 @@
             }
         }
 
+        /// <summary>
+        /// Maps linear progress through the selected profile. Only values strictly between 0 and 1
+        /// are reshaped. 0 and anything past 1 come back unchanged, so segments still start in the
+        /// same place and extrapolate past their end in the same way.
+        /// </summary>
+        float ShapeProgress(float pathProgress)
+        {
+            if (pathProgress <= 0f || pathProgress >= 1f)
+            {
+                return pathProgress;
+            }
+
+            switch (_progressProfile)
+            {
+                case ProgressProfile.Ease:
+                    return DOVirtual.EasedValue(0f, 1f, pathProgress, _progressEase);
+                case ProgressProfile.Curve:
+                    return EvaluateProgressCurve(pathProgress);
+                default:
+                    return pathProgress;
+            }
+        }
+
+        float EvaluateProgressCurve(float pathProgress)
+        {
+            if (_progressCurve == null || _progressCurve.length < 2)
+            {
+                return pathProgress;
+            }
+
+            // The curve is rescaled so that its value at 0 maps to 0 and its value at 1 maps to 1.
+            // A curve whose ends sit at other heights still joins the neighbouring segments
+            // without a jump. A flat curve cannot be rescaled and falls back to linear.
+            float from = _progressCurve.Evaluate(0f);
+            float to = _progressCurve.Evaluate(1f);
+            float range = to - from;
+
+            if (Mathf.Approximately(range, 0f))
+            {
+                return pathProgress;
+            }
+
+            return (_progressCurve.Evaluate(pathProgress) - from) / range;
+        }
+
+        /// <summary>
+        /// Applies the straight-line limits to linear progress. Bezier segments take the progress
+        /// as it is.
+        /// </summary>
+        float LimitProgress(float pathProgress)
+        {
+            if (posBezier != null)
+            {
+                return pathProgress;
+            }
+
+            // Ending segments stop at their end point instead of extrapolating past it.
+            if (pathType == PathType.Ending && pathProgress >= 1f)
+            {
+                pathProgress = 1f;
+            }
+
+            // Two-point types go straight to their end point: progress below 1 is raised to 1, and
+            // progress above 1 is left as it is.
+            if (PathTypeUtils.IsTwoPointsPath(pathType))
+            {
+                if (pathProgress < 1f)
+                {
+                    pathProgress = 1f;
+                }
+            }
+
+            return pathProgress;
+        }
+
+        /// <summary>
+        /// Passes limited progress through the progress profile, then turns it into a point on the
+        /// position Bezier or on the straight line from StartPosition to EndPosition. The point is
+        /// not snapped to the ground.
+        /// </summary>
+        Vector3 EvaluatePathPoint(float limitedProgress)
+        {
+            float shapedProgress = ShapeProgress(limitedProgress);
+
+            if (posBezier != null)
+            {
+                return posBezier.GetPositionByTime(shapedProgress);
+            }
+
+            var toEnd = EndPosition - StartPosition;
+            toEnd.Scale(new Vector3(shapedProgress, shapedProgress, shapedProgress));
+
+            return StartPosition + toEnd;
+        }
+
         public float CalculatePathProgress(float time)
         {
             // Example: StartTime 10 and Endtime 14 with no offset turn time 11 into 0.25. After
@@ -275,36 +398,20 @@
             {
                 float pathProgress = CalculatePathProgress(time);
 
-                return lookAtBezier.GetPositionByTime(pathProgress);
-            }
-
-            var pathProgress_  = CalculatePathProgress(time + LookAtTimeOffset);
-
+                return lookAtBezier.GetPositionByTime(ShapeProgress(pathProgress));
+            }
+
+            var pathProgress_  = LimitProgress(CalculatePathProgress(time + LookAtTimeOffset));
+            var lookAtPoint = EvaluatePathPoint(pathProgress_);
+
+            // Points on the position Bezier are used as they are; straight-line points are snapped
+            // to the ground.
             if (posBezier != null)
             {
-                return posBezier.GetPositionByTime(pathProgress_);
-            }
-
-            // Ending segments stop at their end point instead of extrapolating past it.
-            if (pathType == PathType.Ending && pathProgress_ >= 1f)
-            {
-                pathProgress_ = 1f;
-            }
-
-            // Two-point types go straight to their end point: progress below 1 is raised to 1, and
-            // progress above 1 is left as it is.
-            if (PathTypeUtils.IsTwoPointsPath(pathType))
-            {
-                if (pathProgress_ < 1f)
-                {
-                    pathProgress_ = 1f;
-                }
-            }
-
-            var toEnd = EndPosition - StartPosition;
-            toEnd.Scale(new Vector3(pathProgress_, pathProgress_, pathProgress_));
-
-            return PhysicPosition(StartPosition + toEnd);
+                return lookAtPoint;
+            }
+
+            return PhysicPosition(lookAtPoint);
         }
 
         /// <summary>
@@ -313,34 +420,11 @@
         /// </summary>
         public Vector3 GetPosition(Vector3 currentPos, float time)
         {
-            Vector3 targetPos = StartPosition;
-
-            var pathProgress = CalculatePathProgress(time);
-
-            if (posBezier != null)
-            {
-                targetPos = posBezier.GetPositionByTime(pathProgress);
-            }
-            else
-            {
-                if (pathType == PathType.Ending && pathProgress >= 1f)
-                {
-                    pathProgress = 1f;
-                }
-
-                if (PathTypeUtils.IsTwoPointsPath(pathType))
-                {
-                    if (pathProgress < 1f)
-                    {
-                        pathProgress = 1f;
-                    }
-                }
-
-                var toEnd = EndPosition - StartPosition;
-                toEnd.Scale(new Vector3(pathProgress, pathProgress, pathProgress));
-
-                targetPos = StartPosition + toEnd;
-            }
+            // pathProgress stays linear in time, so timeLeft below still matches the clock. Only
+            // the target point goes through the progress profile.
+            var pathProgress = LimitProgress(CalculatePathProgress(time));
+
+            Vector3 targetPos = EvaluatePathPoint(pathProgress);
 
             // timeLeft is the gap between now and the moment that this progress maps to on the
             // window from the effective start to Endtime. It is floored at one frame, so the
@@ -381,10 +465,48 @@
             return pos;
         }
 
+        void OnDrawGizmosSelected()
+        {
+            // Previews the progress profile with one marker per equal slice of time. Markers bunch
+            // up where the hero moves slowly and spread out where it moves fast. They are drawn
+            // without ground snapping.
+            if (EndPos == null && posBezier == null)
+            {
+                return;
+            }
+
+            int samples = Mathf.Max(2, _profilePreviewSamples);
+            Vector3 previous = Vector3.zero;
+
+            Gizmos.color = Color.cyan;
+
+            for (int i = 0; i < samples; i++)
+            {
+                float linearProgress = (float)i / (samples - 1);
+                Vector3 point = EvaluatePathPoint(LimitProgress(linearProgress));
+
+                Gizmos.DrawSphere(point, 0.1f);
+
+                if (i > 0)
+                {
+                    Gizmos.DrawLine(previous, point);
+                }
+
+                previous = point;
+            }
+        }
+
         enum OutOfWayType
         {
              StartToEnd,
              StartToEndNextPath
+        }
+
+        enum ProgressProfile
+        {
+             Linear,
+             Ease,
+             Curve
         }
     }
 
